The price, double and boolean getters that take a caller-supplied default are harder to read than their job warrants. Doubles are cast to double, and the boolean getter turns its answer into a number and back, needing a comment to explain it. Each should plainly read as "the attribute's value if it has the right type, otherwise the default", with identical results for every caller.

The three getters share a simple contract: look up an attribute by SymbolAttributeID, return its value if it has the expected type, and otherwise return the caller's default. The code hides that. getPrice and getDoubleValue copy a double default into value_Renamed through a (double) cast, test the attribute with is, cast it again to NumberAD, and put another (double) cast on getDoubleValue(). getBooleanValue goes further: it encodes the default as 1 or 0, copies that into a second int, encodes the attribute the same way, and finally compares with zero to get a bool back. The comment above it exists mostly to walk the reader through that round trip.

None of these conversions does any work. The default parameters already have the return type, and a bool needs no integer form to be returned. I want each method to make one typed lookup with as, return the attribute's value when the result is not null, and return the default otherwise. The as operator gives null both for a missing attribute and for one of another type, which is exactly the pair of cases where the is test fails today, so one null check covers both.

Having getPrice simply call getDoubleValue is tempting, since the bodies match. Both are public and virtual, though, so a subclass overriding getDoubleValue would then silently change getPrice as well. I keep the two bodies independent. I also stay away from a direct cast in place of as, because that would throw for an attribute of the wrong type where the caller now gets the default. Signatures stay as they are, so callers need no adjustment.

Two inputs show that the results hold. For an integer attribute of 5 and a default of -1, getPrice now starts value_Renamed at -1.0, passes the NumberAD test and returns 5.0; afterwards the as lookup is non-null and 5.0 is returned directly. For a BooleanAD holding false with a default of true, result starts at 1, becomes 0, and the comparison returns false; afterwards getBooleanValue() is returned as it stands, again false. If that attribute is missing, the present code carries 1 through to true, and the new code returns the default, true.

The false-over-true case is the one worth pinning in a test, because a careless rewrite that combined the value with the default would get it wrong. Tests should also cover a missing attribute with each boolean default, an attribute of an unrelated type for all three getters, and a non-price NumberAD passed to getPrice, which must still be accepted. The comment in getBooleanValue describes the 0 and 1 steps, so it has to be rewritten to state the rule instead. The comments on the two double getters remain accurate, because they speak only of which attributes are accepted and when the default applies.

@@ -307,28 +307,24 @@
 	{
 		// Any NumberAD is accepted, not only PriceAD, so an integer attribute of 5 returns 5.0. A
 		// missing or non-numeric attribute returns the default.
-		double value_Renamed = (double) defaultValueIfNotFound;
-		com.telnenix.fa.data.SymbolAttributeData data = symbolData.getAttribute(attrID);
-		if (data is com.telnenix.fa.data.NumberAD)
-		{
-			com.telnenix.fa.data.NumberAD number = (com.telnenix.fa.data.NumberAD) data;
-			value_Renamed = (double) number.getDoubleValue();
-		}
-		return value_Renamed;
+		com.telnenix.fa.data.NumberAD number = symbolData.getAttribute(attrID) as com.telnenix.fa.data.NumberAD;
+		if (number != null)
+		{
+			return number.getDoubleValue();
+		}
+		return defaultValueIfNotFound;
 	}
 
 	public virtual double getDoubleValue(com.telnenix.fa.data.SymbolAttributeID attrID, double defaultValueIfNotFound)
 	{
 		// Uses the same lookup as the defaulted getPrice: any NumberAD converts to double, and
 		// anything else returns the default.
-		double value_Renamed = (double) defaultValueIfNotFound;
-		com.telnenix.fa.data.SymbolAttributeData data = symbolData.getAttribute(attrID);
-		if (data is com.telnenix.fa.data.NumberAD)
-		{
-			com.telnenix.fa.data.NumberAD number = (com.telnenix.fa.data.NumberAD) data;
-			value_Renamed = (double) number.getDoubleValue();
-		}
-		return value_Renamed;
+		com.telnenix.fa.data.NumberAD number = symbolData.getAttribute(attrID) as com.telnenix.fa.data.NumberAD;
+		if (number != null)
+		{
+			return number.getDoubleValue();
+		}
+		return defaultValueIfNotFound;
 	}
 
 	public virtual long getLongValue(com.telnenix.fa.data.SymbolAttributeID attrID, long defaultValueIfNotFound)
@@ -360,18 +356,14 @@
 
 	public virtual bool getBooleanValue(com.telnenix.fa.data.SymbolAttributeID attrID, bool defaultValueIfNotFound)
 	{
-		// The value passes through 0 or 1 and back. With a default of true and no BooleanAD
-		// present, it holds 1 and returns true. A BooleanAD holding false gives 0 and returns
-		// false.
-		int value_Renamed = defaultValueIfNotFound?1:0;
-		int result = value_Renamed;
-		com.telnenix.fa.data.SymbolAttributeData data = symbolData.getAttribute(attrID);
-		if (data is com.telnenix.fa.data.BooleanAD)
-		{
-			com.telnenix.fa.data.BooleanAD boolAD = (com.telnenix.fa.data.BooleanAD) data;
-			result = boolAD.getBooleanValue()?1:0;
-		}
-		return result != 0;
+		// A BooleanAD returns its own value, even when that is false and the default is true. A
+		// missing attribute or one of another type returns the default.
+		com.telnenix.fa.data.BooleanAD boolAD = symbolData.getAttribute(attrID) as com.telnenix.fa.data.BooleanAD;
+		if (boolAD != null)
+		{
+			return boolAD.getBooleanValue();
+		}
+		return defaultValueIfNotFound;
 	}
 
 	public virtual java.util.GregorianCalendar getTimeValue(com.telnenix.fa.data.SymbolAttributeID attrID, java.util.GregorianCalendar defaultValueIfNotFound)
